Storing a file through the stream from serialize_overwrite only works if the caller ends it in one particular way. Flushing partway writes the unfinished file to the database, and disposing then writes it again. Closing the stream, or letting a BinaryWriter close it, stores nothing, and a surrounding using block then throws. The finished file should be stored exactly once, however the stream is closed or disposed and however often that happens. Flushing should store nothing by itself, so callers must close or dispose the stream. Otherwise archives can lose or corrupt files.

BatchingStream ties its database write to Flush. Its own Dispose is declared with new, calls Flush and then the base Dispose, and the class lists IDisposable again so that a using block reaches that method. For a caller that opens the stream, copies bytes in and leaves the using block, this works: one Flush, one write. Every other way of ending or flushing the stream takes a different path, and that is where it goes wrong.

The first fault is that Flush is not a private signal. Wrappers such as StreamWriter pass their own Flush down to the stream, and a caller may flush at any point. Each call runs the whole store step, with nothing to record that it has already run. Take a batch_size_in_bytes of 4, a caller that writes 3 bytes, flushes, writes 3 more and leaves the using block. The first Flush sees a Length of 3, which is under 4, and adds a blob row holding 3 bytes. Disposal flushes again with a Length of 6 and adds batch rows for the same key. The key now sits in both tables, although the comment on the batch branch says the blob table gets no entry. If both flushes fall under the threshold, the same FileContainer value is added twice, and if both are at or above it, the early parts are added a second time.

The second fault is the opposite one. A new method hides the base method but does not override it, so Close, or Dispose called through a variable of type Stream, never reaches it. Those go to the framework's own path, which ends in Dispose(bool). A BinaryWriter disposed over this stream closes it that way, so nothing is stored. Since serialize_overwrite has already called remove_files for the key, the previous content is gone too. If a using block surrounds the writer, its Dispose then calls Flush, which reads Length on a closed MemoryStream and throws ObjectDisposedException.

Both faults have one cause: the store step hangs on the wrong hooks. Dispose(bool) is the one method that Close, Dispose and a using block all pass through, so I put the store step there and let Flush fall back to what MemoryStream does, which is nothing. With that in place the hiding Dispose and the repeated IDisposable have no purpose, because the normal interface call already arrives at the override.

I considered keeping the write in Flush and removing the key's rows before each one. That would cure the duplicates, but it would rewrite the whole file on every flush, expose half-written files, and still store nothing when a writer simply closes the stream. The comment in serialize_overwrite already says nothing new is stored until the stream is disposed, so I follow that promise. The cost is that code which flushes and never closes no longer stores anything; any such caller still has to be checked for, and I spell the rule out in that comment.

Dispose(bool) can run more than once, for instance when a writer closes the stream and the using block disposes it again, so a field remembers that the store step has been started. I set it before the step and not after, because a failure halfway may have left rows behind, and a second attempt would add them again. The exception still reaches the caller, and a finally block now closes the memory stream in that case as well.

With the new lines the first example stores nothing at the flush. At disposal Length is 6, so only batch rows are added, covering all 6 bytes. In the BinaryWriter case the file is stored when the writer closes the stream, and the outer Dispose finds the work done and throws nothing. The threshold test and the way bytes reach either table stay as they are.

A test should set a small batch_size_in_bytes and check the bytes read back after a flush in the middle of writing, with the total both below and above the threshold. It should also cover a plain Close, a BinaryWriter nested in a using block, and a second Dispose, each giving the full content once.

@@ -192,16 +192,22 @@
         }
 
         /// <summary>
-        /// Holds every write in memory and commits them only on Flush, so the whole file is in
-        /// memory until the stream is disposed. Listing IDisposable again makes a using block on
-        /// the returned Stream call the Dispose below.
-        /// </summary>
-        class BatchingStream : MemoryStream, IDisposable
+        /// Holds every write in memory and commits them once, when the stream is closed or
+        /// disposed, so the whole file is in memory until then. Flush keeps the behaviour of
+        /// MemoryStream and does nothing, because writers wrapped around this stream may flush it
+        /// while the file is still incomplete.
+        /// </summary>
+        class BatchingStream : MemoryStream
         {
             private readonly Archiver _archiver;
 
             private readonly string _file_key;
 
+            /// <summary>
+            /// True once the commit has been started, whether or not it succeeded.
+            /// </summary>
+            private bool _is_committed;
+
             public BatchingStream(Archiver archiver, string file_key)
             {
                 _archiver = archiver;
@@ -209,13 +215,29 @@
                 _file_key = file_key;
             }
 
-            public new void Dispose()
-            {
-                Flush();
-                base.Dispose();
-            }
-
-            public override void Flush()
+            /// <summary>
+            /// Close, Dispose and a using block all end up here, possibly more than once when a
+            /// writer also closes this stream. Only the first call commits.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    if (disposing && !_is_committed)
+                    {
+                        // Set before the commit, so that a second call after a failure does not
+                        // add the same rows again.
+                        _is_committed = true;
+                        _commit();
+                    }
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+
+            private void _commit()
             {
                 // Under the threshold the buffered bytes go to a blob whose length is reserved up
                 // front. The position is rewound to 0 because writes leave it at the end, and
@@ -235,8 +257,6 @@
                     // batches table, and the blob table gets no entry.
                     _archiver.database.add_table_entries(BatchesTableKey, _get_batches());
                 }
-
-                base.Flush();
             }
 
 
@@ -520,7 +540,7 @@
         {
             // Removes the key from both tables first, so a file that moves between blob and batch
             // storage leaves no stale rows behind. Nothing new is stored until the returned stream
-            // is disposed.
+            // is closed or disposed, and flushing it before then stores nothing.
             remove_files(file_key);
             return new BatchingStream(this, file_key);
         }
